The bank details printed on documents can only be reached through the complete document settings contract, so code that needs just the account information depends on every layout and label setting too. Make them usable on their own, with existing users and implementers of IDocumentSettings unaffected in source.

BankText, BankName, AccountName, SortCode and AccountNumber sit directly in IDocumentSettings, between the credit numbering flag and the table appearance flags. They form a closed group: five strings that describe one bank account, while ShowBankOnInvoice and ShowBankOnStatement only decide where that account appears. Because the group has no type of its own, a component that prints or edits the account has to ask for the whole contract, and a test double for it has to supply DateFormat, the line and border flags and everything else besides.

I give the five strings their own interface, IDocumentBankDetails, and let IDocumentSettings inherit from it. The other route is a nested object, with IDocumentSettings exposing a single bank property, but that changes how every reader and writer addresses these values and probably touches how they are saved. Inheritance keeps the flat member names, types and accessors. I leave the two display flags out of the new interface, since they are choices about a document rather than facts about the account, and its comment says where they live.

For a class declared as implementing IDocumentSettings with BankName set to "Example Bank", settings.BankName gives "Example Bank" under both shapes. Under the present one that object can only be handed over as the full settings; under the new one it also converts implicitly to IDocumentBankDetails. The view models that call Save and the numeration code that calls GetPrefixByID use none of these five members, so they are not affected.

Two uses are sensitive to the move. An explicit implementation written as IDocumentSettings.BankName stops compiling, because the member is now declared on the base interface; the implementing classes probably use ordinary public properties, but that has to be checked. Reflection differs as well: typeof(IDocumentSettings).GetProperty("BankName") finds the property today and returns null afterwards, since lookups on an interface skip inherited interfaces. Any persistence code that enumerates the interface type rather than the concrete class needs a look. A test should assign the five values through IDocumentSettings and read the same ones back through IDocumentBankDetails.

@@ -10,7 +10,20 @@
 
 namespace DrabeNia.Configuration.Abstract
 {
-    public interface IDocumentSettings
+    /// <summary>
+    /// Bank account details printed on documents, stored as separate strings. Whether they appear
+    /// is decided by ShowBankOnInvoice and ShowBankOnStatement in IDocumentSettings.
+    /// </summary>
+    public interface IDocumentBankDetails
+    {
+        string BankText { get; set; }
+        string BankName { get; set; }
+        string AccountName { get; set; }
+        string SortCode { get; set; }
+        string AccountNumber { get; set; }
+    }
+
+    public interface IDocumentSettings : IDocumentBankDetails
     {
         /// <summary>
         /// DateFormat is a .NET custom date format string; DocumentSettings defaults it to "dd MMMM
@@ -144,15 +157,6 @@
         /// </summary>
         bool CreditNumerationLinkedToInvoice { get; set; }
         /// <summary>
-        /// Bank details are stored as separate strings and shown according to ShowBankOnInvoice or
-        /// ShowBankOnStatement.
-        /// </summary>
-        string BankText { get; set; }
-        string BankName { get; set; }
-        string AccountName { get; set; }
-        string SortCode { get; set; }
-        string AccountNumber { get; set; }
-        /// <summary>
         /// Table appearance flags for horizontal and vertical lines, the outer border, and padding
         /// with empty rows.
         /// </summary>
